The error texts this XMPP client raises for bad settings and bad contact data do not help whoever reads them. Refusing a new User or Resource blames being connected, although the check is for a pending request, and names neither value. A rejected authentication method list is not quoted, and the accepted names are not given. A bad buddy index comes without the index or the valid range. Invalid contact XML does not say where reading stopped. Each text should state the actual cause and the values involved. Error codes, and when errors are raised, must stay the same.

These five failures all reach a person as a line of text, and today that text leaves out what the code knows at the moment it throws. The conditions and codes look right to me; only the wording is weak. So I treat this as a text change: the same checks, codes and state, with messages that carry the facts already at hand.

The User and Resource refusals are the only ones that are actually misleading. Both setters test HasPendingRequest(), and the summary above SetUserName says the change is refused while a request is pending, yet the message says "while connected". Someone reading that would go and look at the connection rather than at the outstanding request. I make the text follow the check. The code stays ErrorAlreadyConnected, because callers may branch on it, even though its name fits the new wording less neatly.

Those two messages also omit the values. With a current user of "alice" and a request pending, SetUserName("bob") now gives: Cannot change User while connected. It will give: Cannot change User to "bob" while a request is pending. The current value "alice" stays in use. I considered a "from X to Y" phrasing, but setting the same value again is refused as well, and "from alice to alice" reads like a mistake. Naming the requested value and then the one that stays reads properly in both cases. Since the two setters need the same sentence, one small private helper builds it, so the wording cannot drift apart. A null argument needs no special handling, because string concatenation renders it as empty text between the quotes.

SetAuthMethods throws code 202 when nothing in the list is recognised, and the message neither repeats the list nor says what would have been accepted. A typing slip such as "SASL/PLIAN" therefore leaves the user guessing. The new text quotes the input, mentions "*", and ends with the accepted names taken from _allMethods. Reading them from that array, rather than writing them into the string, keeps the message right if the array ever changes.

I join those names with a bare comma and put no full stop after the last one. The reader is likely to copy from this message straight into the setting, and I would have to check whether the splitting code trims spaces before offering a list with spaces in it. A bare comma avoids the question. A list that mixes known and unknown names still passes the emptiness check and raises nothing. That is existing behaviour, and changing it would mean new exceptions, which is not wanted here. The assignment to _authMethods also still comes before the check, so the field holds the empty array after the exception, as the comment says.

EnsureBuddy knows both the index and _buddies.Count when it refuses, but reports only "Invalid XMPPBuddyIndex." With five buddies and an index of 7, the new text is: Invalid XMPPBuddyIndex: 7. Valid indexes run from 0 to 4. This matters because elsewhere in the program the stream control code passes a contact index to GetBuddy, which probably arrives here, and an off-by-one is obvious once the number and the range stand side by side.

The empty list needs its own sentence. With a count of 0, the range would come out as "from 0 to -1", which is nonsense, so the helper says the buddy list is empty instead. A single buddy gives "from 0 to 0", which is a little stiff but correct, and I do not think it deserves a third form. The opening words "Invalid XMPPBuddyIndex" stay, so the setting is still easy to recognise.

ParseContacts wraps any OAuthException as ErrorInvalidXml and appends the original message, but the position is lost, because the loop index is out of scope in the catch. I keep the path currently being read in a local declared before the try. A failure on the third child then ends with "(at /iq/query/[3])", while a failure before the loop ends with "(at /iq/query)". The path is set before the parser is moved to it, so a failure in that very move is reported against the right child. I append the location rather than insert it, so the text still begins with "XML data is invalid: " followed by the original message.

I leave the exception type alone and add no properties to it for the index or path. Structured data would be a larger interface change, and the need here is only for a readable line. The one compatibility risk is code that compares full message texts; I think that is unlikely, given the numeric codes, but it is worth a quick search before this goes in.

Tests should pin the code and the text for each case: both refused setters with a request pending, including a repeated identical value; an unknown method list, checking that it is quoted and that the accepted names follow; buddy indexes of -1 and of the count itself, on an empty and on a filled list; and contact XML that fails before the loop and inside it. They should also confirm that the stored user and resource are untouched after a refusal.

@@ -308,11 +308,13 @@
 }
 /// <summary>
 /// Refused while a request is pending. Otherwise the JID is rebuilt with the new user, the current
-/// GetPassword() value as the domain argument, and the current resource.
+/// GetPassword() value as the domain argument, and the current resource. The text of the refusal
+/// names both the requested and the current user.
 /// </summary>
 public void SetUserName(string user) {
   if (HasPendingRequest()) {
-    throw new OAuthException(ErrorAlreadyConnected, "Cannot change User while connected.");
+    string message = DescribeRefusedChange("User", GetUserName(), user);
+    throw new OAuthException(ErrorAlreadyConnected, message);
   }
   SetCredentials(user, GetPassword(), GetResource());
 }
@@ -365,9 +367,18 @@
 /// </summary>
 public void SetResource(string resource) {
   if (HasPendingRequest()) {
-    throw new OAuthException(ErrorAlreadyConnected, "Cannot change Resource while connected.");
+    string message = DescribeRefusedChange("Resource", GetResource(), resource);
+    throw new OAuthException(ErrorAlreadyConnected, message);
   }
   SetCredentials(GetUserName(), GetDomain(), resource);
+}
+/// <summary>
+/// Builds the text for a change refused while a request is pending. It names the property, the
+/// value that was asked for and the value that stays in use. A null value is shown as empty.
+/// </summary>
+private static string DescribeRefusedChange(string property, string current, string requested) {
+  return "Cannot change " + property + " to \"" + requested + "\" while a request is pending. "
+    + "The current value \"" + current + "\" stays in use.";
 }
 public Jid CreateJid(string user) {
   return new Jid(user, GetDomain());
@@ -401,12 +412,16 @@
 }
 /// <summary>
 /// _authMethods is replaced before the empty check, so after the code 202 exception the field holds
-/// the empty array.
+/// the empty array. The exception text quotes the rejected list and ends with the accepted names,
+/// joined so that they can be copied back into this setting.
 /// </summary>
 public void SetAuthMethods(string value) {
   _authMethods = ParseAuthMethods(value);
   if (_authMethods.Length == 0) {
-    string message = "Invalid argument: authentication method list contained no recognizable methods.";
+    string message = "Invalid argument: authentication method list \"" + value
+      + "\" contained no recognizable methods. "
+      + "Use \"*\" for all methods, or any of these separated by commas: "
+      + StringUtil._nQi(_allMethods, ",");
     throw new OAuthException(202, message);
   }
 }
@@ -544,11 +559,22 @@
 /// </summary>
 private void EnsureBuddy(int index) {
   if ((index < 0) || (index >= _buddies.Count)) {
-    throw new OAuthException(202, "Invalid XMPPBuddyIndex.");
+    throw new OAuthException(202, DescribeInvalidBuddyIndex(index, _buddies.Count));
   }
   if (_buddies[index] == null) {
     _buddies._PKf(new RosterItem(this), index);
   }
+}
+/// <summary>
+/// Builds the text for a refused buddy index. It names the index and the valid range, or says that
+/// the list is empty, since no range exists then.
+/// </summary>
+private static string DescribeInvalidBuddyIndex(int index, int count) {
+  string message = "Invalid XMPPBuddyIndex: " + index.ToString() + ". ";
+  if (count == 0) {
+    return message + "The buddy list is empty.";
+  }
+  return message + "Valid indexes run from 0 to " + (count - 1).ToString() + ".";
 }
 public FtpLogging.ObjectList GetBuddies() {
   return _buddies;
@@ -615,16 +641,20 @@
 #region Contact parsing
 /// <summary>
 /// The table is cleared before parsing, so a failure partway leaves only the contacts read so far.
-/// Any OAuthException is rethrown as ErrorInvalidXml with the original message appended.
+/// Any OAuthException is rethrown as ErrorInvalidXml with the original message appended, followed
+/// by the path that was being read.
 /// </summary>
 private void ParseContacts() {
+  // Declared outside the try block so that the catch block can report it.
+  string path = "/iq/query";
   try {
     _contacts.Clear();
-    _inputWriter._s2f("/iq/query");
+    _inputWriter._s2f(path);
     // The child count is read once before the loop. Indexes start at 1 because they are used
     // inside the bracketed path.
     for (int count = _inputWriter._nj().Count, i = 1; i <= count; i++) {
-      _inputWriter._s2f("/iq/query/[" + i.ToString() + "]");
+      path = "/iq/query/[" + i.ToString() + "]";
+      _inputWriter._s2f(path);
       string name = _inputWriter._NDH();
       // Children named "instructions" are skipped, as are those for which MatchesElement("x",
       // DataNamespace) is true. Each other child becomes a RosterItem named after the element,
@@ -634,7 +664,7 @@
       }
     }
   }catch (OAuthException ex) {
-    string message = "XML data is invalid: " + OAuthException._1TE(ex);
+    string message = "XML data is invalid: " + OAuthException._1TE(ex) + " (at " + path + ")";
     throw new OAuthException(ErrorInvalidXml, message);
   }
 }
